When the launch-on-startup switch cannot be applied, it just flips back to its earlier position and the page says nothing, so it looks as if the click was missed. Please have the settings page tell the user, next to the switch, that the change did not take effect, for turning it on as well as for turning it off. A successful change should stay silent.

LaunchOnStartupSwitch_Toggled hands the switch position to StartupHelper.SetAutoStartEnabled and then overwrites the switch with whatever StartupHelper.IsAutoStartEnabled reports. The doc comment presents this as the way a failed write becomes visible, and strictly it is: the switch ends up showing the truth. But the only sign is a control springing back within the same handler. A user will more likely read that as a missed click and try again than conclude that the Run value was not written.

The handler already has everything it needs to notice the failure; it just never compares what was asked for with what came back. I keep the requested position in a local before the write. After the read-back has been assigned, I compare the switch with that local. This ties the message to exactly the case where the switch jumps back, and it needs nothing new from StartupHelper. A success result from the helper would be the other route, but the read-back is already what the page trusts, and a second source could disagree with it.

For the message I choose a Flyout anchored to the switch. A ContentDialog would be modal, would make the handler asynchronous, and fails if another dialog is already open, which is heavy for a preference that did not stick. The flyout appears beside the control, goes away on a click elsewhere, and comes from the controls namespace the page already uses. The text depends on the direction, because "could not be turned on" is wrong for someone trying to remove the entry. It names a blocked startup entry only as a possible cause, since the handler knows that the state differs, not why.

Suppose the user switches on and the write fails. Today the requested value is true, the read-back is false, the switch returns to off and nothing else happens. With the change, false differs from the kept true, so the switch still returns to off and the flyout says that launching at sign-in could not be turned on. If the write succeeds, both values are true and no flyout opens. Switching off while the entry survives gives false against true, and the other wording appears.

The check sits after _loading is restored, so the assignment to IsOn is still covered by the guard and cannot raise a second message through re-entry. Calls that arrive while _loading is set return before anything is written, so they stay silent too. If SetAutoStartEnabled threw, the message would never be reached; the existing comment suggests that it probably swallows write errors, but that should be confirmed. A test should pin down the four combinations of requested and read-back value, with a message only in the two that differ and the right wording in each. It should also check that UpdateServiceAutoStartRowVisibility still runs in all four.

@@ -110,16 +110,39 @@
 
     /// <summary>
     /// Writes the HKCU Run value through StartupHelper; the switch then shows the value as read
-    /// back, so a failed write is visible.
+    /// back. When that is not what the user asked for, a flyout at the switch says so.
     /// </summary>
     private void LaunchOnStartupSwitch_Toggled(object sender, RoutedEventArgs e)
     {
         if (_loading) return;
-        StartupHelper.SetAutoStartEnabled(LaunchOnStartupSwitch.IsOn);
+        var wanted = LaunchOnStartupSwitch.IsOn;
+        StartupHelper.SetAutoStartEnabled(wanted);
         var old = _loading;
         _loading = true;
         LaunchOnStartupSwitch.IsOn = StartupHelper.IsAutoStartEnabled();
         UpdateServiceAutoStartRowVisibility();
         _loading = old;
+        if (LaunchOnStartupSwitch.IsOn != wanted) ShowAutoStartChangeFailed(wanted);
+    }
+
+    /// <summary>
+    /// Explains at the startup switch why it went back to its earlier position. A flyout is
+    /// enough here: nothing has to be confirmed, and a click elsewhere closes it.
+    /// </summary>
+    private void ShowAutoStartChangeFailed(bool wanted)
+    {
+        var what = wanted
+            ? "Launching at sign-in could not be turned on."
+            : "Launching at sign-in could not be turned off.";
+        var flyout = new Flyout
+        {
+            Content = new TextBlock
+            {
+                Text = what + " A system policy or security software may be blocking changes to the startup entry.",
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 320,
+            },
+        };
+        flyout.ShowAt(LaunchOnStartupSwitch);
     }
 }
